The two trim-cut commands, CutObjects and CutAlongObjects, can leave a document half cut. After OK they record the undo entry and then work through the objects by index. If the buffer holds fewer entries than there are objects, or an entry is not a node element, the work stops midway: earlier objects are cut, later ones are not, and an undo entry exists for all of them.

An unsuitable buffer should leave the objects and undo history untouched, with the reason in the debug log. Both commands must behave alike here and otherwise work as today, including the view manager handling in CutObjects.

Both commands do the same job after the user confirms the dialog. They read TrimProps, check that ObjectsBuffer is not empty, fill and close a TreeUndoEntry with everything in Objects, and then loop over Objects while reading ObjectsBuffer at the same index. The only test made before the undo entry is that the buffer has more than zero entries. Nothing compares the two counts, although the comment above the loop in CutObjects says outright that the buffer must hold at least as many entries.

The weakness is therefore one of order. The requirement is known, but it is discovered only when the loop runs into it, by which time the undo entry is closed and some objects already have a new bough. The catch block then logs a stack trace at debug level and the command ends normally. The comment in that block admits that objects already changed stay changed and that the caller sees no error.

A second form of the same problem comes from the casts. Both sides of a pair are read with an as cast, so an element of another type, or a null entry, becomes null without complaint and fails at the following Document assignment. The result is the same as with a short buffer: everything before the bad index is cut, and nothing from it onwards is finished.

Take three objects and two buffer entries. Today the count check passes because two is greater than zero, the undo entry is recorded for all three objects, indexes 0 and 1 are cut, and index 2 asks the buffer for an entry it does not have. With the new check, two is less than three, so the pairing step logs both counts and returns null, and the command returns before it creates an undo entry. None of the three objects is touched.

Now take two objects and two entries where the second entry is not an AECNcNodeElement. Today object 0 is cut and object 1 fails on a null reference after its own Document has been assigned. Under the new lines the counts agree, the first pair is accepted, the second is rejected at index 1, and the list built so far is thrown away. Object 0 keeps its old bough, because pairing reads the collections and assigns nothing.

I want the whole list of pairs to exist before anything is recorded. The alternative of adding a guard inside the loop and skipping bad indexes would avoid the exception, but it would still give a partial cut, and the undo entry would still cover objects that never changed. Stopping at the first bad index has the same flaw. For a command the user confirms once, refusing all of it is easier to understand than doing some of it.

A plain yes or no check ahead of the existing loop would also work, but the loop would then repeat the indexing and the casts that the check has just done. Handing the loop a list of typed pairs means that what was checked is exactly what is used. It also means the loop no longer reads Objects while it raises update calls on those same objects, so a collection that shifted during an update could not upset the pairing. I do not know that this ever happens; it is simply no longer a question.

The sequence is written out twice, once per command, and that is the other thing to settle. Putting the same check in both copies would invite them to drift apart, and CutAlongObjects is documented as having the same dialog, undo and pairing steps as CutObjects. I therefore move those steps into one private routine that both call. CutAlongObjects becomes a single call, and its existing summary stays true as written.

CutObjects differs only in switching the view managers off first and back on afterwards when the first call returned true. I keep that in CutObjects, around the call to the shared routine. The disabling call stays outside the try, as it is now, and the finally block still runs on OK, on cancel, on a refused buffer and after a failure. Moving the switch into the shared routine behind a flag would blur the one difference between the commands.

The catch moves with the shared steps, so exceptions are still logged as a stack trace and not passed on. In CutObjects the log call still comes before the view managers are re-enabled. In CutAlongObjects the read of the tool's document stays inside the try, so a failure there is still swallowed as it is today. Both public signatures stay the same. The element's constructors are not involved either, so BeamTrimCutProperties, which creates a BaseBeamTrimCut from itself, needs no change.

Some cases must keep their present result. A buffer with more entries than objects is accepted today and the surplus is ignored, so only a shorter buffer is refused: two objects with three entries still gives two cut objects and one undo entry. An empty buffer still skips everything without reaching the pairing step. An empty Objects list with a filled buffer yields an empty list of pairs rather than null, so the undo entry is still recorded as now.

This does not make the cut fully transactional. If building a bough or an update call throws for a valid pair, the objects before it stay changed, just as the catch comment says, and the undo entry is there to take them back. Rolling back by hand would mean restoring each old bough, and I would have to check what assigning a bough does to its tree before trusting that. The failures that can be foreseen from the two collections are the ones worth removing here.

For the report I stay with the debug log, since that is where these failures already end up. The message names the two counts, or the index of the bad pair, which says more than a stack trace. A message box would need a translated text, as the undo title is fetched through ResourceHelper, and I would rather not put an untranslated sentence in front of users. A visible notice could follow once such a resource exists.

Tests should pin the pairing through both commands, probably with some way to confirm the dialog automatically. A short buffer and a buffer with a foreign or null entry in the last position should leave every bough unchanged and add no undo entry. Equal counts and a surplus entry should cut every object by index with one undo entry. For CutObjects, a refused buffer should also leave the view managers enabled again if they were enabled before.

@@ -2,9 +2,11 @@
  * Builds a trim-cut element that keeps a BeamTrimCutProperties object in its property list and
  * takes its solids from the node elements in that object's ObjectsBuffer. The two static commands
  * create such an element for the tool's document and show it as a dialog. On OK with a non-empty
- * buffer they record one undo entry for the objects in Objects. Then each object, paired by index
- * with a buffer entry, gets the document, a new bough built from that entry and an update call.
- * Only CutObjects switches the view managers off around this work.
+ * buffer they first pair every object in Objects with the buffer entry at the same index; if any
+ * object has no usable entry, nothing is recorded and no object is changed. Otherwise they record
+ * one undo entry for the objects, and each object gets the document, a new bough built from its
+ * buffer entry and an update call. Both commands share one routine for this; only CutObjects
+ * switches the view managers off around it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,25 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One object to cut, together with the buffered node that supplies its new bough.
+        /// </summary>
+        private sealed class CutPair
+        {
+            public readonly AECNcNodeElement Target;
+            public readonly AECNcNodeElement Buffered;
+
+            public CutPair(AECNcNodeElement target, AECNcNodeElement buffered)
+            {
+                this.Target = target;
+                this.Buffered = buffered;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         public override void ConstructSolidGeometry()
@@ -122,12 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the trim-cut dialog and cuts the objects on OK, with the view managers switched
+        /// off until the work is over.
+        /// </summary>
         public static void CutObjects(Tool theTool, BeamTrimCutProperties properties)
         {
             // Only a true result here makes the finally block switch the view managers back on,
             // and that block runs on OK, on cancel and after an exception alike.
             bool viewUpdateState = theTool.Document.DisableAllViewMans(
                         ViewManEnableToggleFlags.None);
+            try
+            {
+                ShowDialogAndCut(theTool, properties);
+            }
+            finally
+            {
+                if (viewUpdateState)
+                    theTool.Document.EnableAllViewMans(true);
+            }
+        }
+
+        /// <summary>
+        /// The steps common to both commands: dialog, pairing, undo entry and the cut itself.
+        /// View managers are left to the caller.
+        /// </summary>
+        private static void ShowDialogAndCut(Tool theTool, BeamTrimCutProperties properties)
+        {
             try
             {
                 Document document = theTool.Document;
@@ -138,6 +180,14 @@
                     BeamTrimCutProperties trimProp = trimCtrl.TrimProps;
                     if (trimProp.ObjectsBuffer.Count > 0)
                     {
+                        // All objects are paired before anything is recorded or changed, so a
+                        // buffer that does not fit leaves the objects and the undo list alone.
+                        List<CutPair> pairs = PairWithBuffer(trimProp);
+                        if (pairs == null)
+                        {
+                            return;
+                        }
+
                         // The undo entry is filled with the objects and closed before the loop
                         // changes them; an empty buffer skips both the undo entry and the changes.
                         TreeUndoEntry undoEntry = new TreeUndoEntry(document,
@@ -145,12 +195,12 @@
                         undoEntry.AddUndoElementList(trimProp.Objects);
                         undoEntry.CloseEntry();
 
-                        // The loop runs over Objects but also indexes ObjectsBuffer, so the buffer
-                        // must hold at least as many entries; buffer entry i belongs to object i.
-                        for (int i = 0; i < trimProp.Objects.Count; i++)
+                        // The pairs are complete and checked at this point, so the loop cannot run
+                        // out of buffer entries or meet one that is not a node element.
+                        foreach (CutPair pair in pairs)
                         {
-                            AECNcNodeElement expListAEC = trimProp.Objects[i] as AECNcNodeElement;
-                            AECNcNodeElement bufListAEC = trimProp.ObjectsBuffer[i] as AECNcNodeElement;
+                            AECNcNodeElement expListAEC = pair.Target;
+                            AECNcNodeElement bufListAEC = pair.Buffered;
 
                             expListAEC.Document = document;
                             bufListAEC.Document = document;
@@ -173,11 +223,6 @@
                 // already changed in the loop stay changed and the caller sees no error.
                 Logging.Log(null, ex.StackTrace, LoggingType.Debug);
             }
-            finally
-            {
-                if (viewUpdateState)
-                    theTool.Document.EnableAllViewMans(true);
-            }
         }
 
         /// <summary>
@@ -186,42 +231,45 @@
         /// </summary>
         public static void CutAlongObjects(Tool theTool, BeamTrimCutProperties properties)
         {
-            try
-            {
-                Document document = theTool.Document;
-
-                BaseBeamTrimCut trimCtrl = new BaseBeamTrimCut(document, properties);
-                if (DialogResult.OK == trimCtrl.ShowDialog(CyCore.Application.MDIParent as IWin32Window))
+            ShowDialogAndCut(theTool, properties);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Pairs every object with the buffer entry at the same index and changes nothing. The
+        /// result is null when the buffer is too short or when either side of a pair is not a node
+        /// element; surplus buffer entries are ignored.
+        /// </summary>
+        private static List<CutPair> PairWithBuffer(BeamTrimCutProperties trimProp)
+        {
+            if (trimProp.ObjectsBuffer.Count < trimProp.Objects.Count)
+            {
+                Logging.Log(null, string.Format(
+                    "Trim cut skipped: {0} objects but only {1} buffer entries.",
+                    trimProp.Objects.Count, trimProp.ObjectsBuffer.Count), LoggingType.Debug);
+                return null;
+            }
+
+            List<CutPair> pairs = new List<CutPair>();
+            for (int i = 0; i < trimProp.Objects.Count; i++)
+            {
+                AECNcNodeElement target = trimProp.Objects[i] as AECNcNodeElement;
+                AECNcNodeElement buffered = trimProp.ObjectsBuffer[i] as AECNcNodeElement;
+                if (target == null || buffered == null)
                 {
-                    BeamTrimCutProperties trimProp = trimCtrl.TrimProps;
-                    if (trimProp.ObjectsBuffer.Count > 0)
-                    {
-                        TreeUndoEntry undoEntry = new TreeUndoEntry(document,
-                                UndoManager.UndoType.Deleted, ResourceHelper.GetString("Common_TrimCut"));
-                        undoEntry.AddUndoElementList(trimProp.Objects);
-                        undoEntry.CloseEntry();
-
-                        for (int i = 0; i < trimProp.Objects.Count; i++)
-                        {
-                            AECNcNodeElement expListAEC = trimProp.Objects[i] as AECNcNodeElement;
-                            AECNcNodeElement bufListAEC = trimProp.ObjectsBuffer[i] as AECNcNodeElement;
-
-                            expListAEC.Document = document;
-                            bufListAEC.Document = document;
-
-                            NcTree tree = new NcTree();
-                            expListAEC.Bough = tree.Root.AddClient(bufListAEC.Bough);
-
-                            expListAEC.SetManuel(ComponentManuelFlags.geometrical);
-                            expListAEC.CallUpdateModifiedObjectChanged();
-                        }
-                    }
+                    Logging.Log(null, string.Format(
+                        "Trim cut skipped: no pair of node elements at index {0}.", i),
+                        LoggingType.Debug);
+                    return null;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.Log(null, ex.StackTrace, LoggingType.Debug);
-            }
+
+                pairs.Add(new CutPair(target, buffered));
+            }
+
+            return pairs;
         }
 
         #endregion
